Redoing "Add component" should put the object back exactly as the first run left it. When a game spawner is added, the user picks arcade or mini game and the component for the other type is kept out. That restriction is lost on undo and redo, because the spawner comes back as if no choice had been made. Redo should respect the original choice without asking again, and keep the same component instances and their edits. Also, pressing OK in the dialog with nothing selected currently counts as a successful command. It should not, since there is nothing to undo or redo.

The command has two ways of putting components on the object, and they do not agree. The first run creates a component per selected name, and for "game_spawner" it adds the component through AddComponentWithExclusions. A redo walks m_addedComponents and hands every instance to AddExistingComponent, whatever its name was. The exclusion that shaped the first run has no part in the second.

The cause is in what gets remembered. m_addedComponents is a list of bare ObjectComponent instances. The name to exclude lives only in locals inside the loop, so once Do returns it is gone. The redo branch could not pass it on even if it wanted to, because nothing on the command holds it.

Take a user who selects "game_spawner" and picks arcade. Under the present lines key becomes "mini_game" and exclusion becomes "arcade_game", so convert[key] gives "mini_game" as the excluded name and convert[exclusion] gives "arcade" for game_type. The call is AddComponentWithExclusions with "mini_game". After undo, redo calls AddExistingComponent with the spawner alone, and "mini_game" is mentioned nowhere.

What that does to the object depends on the object definition. The existence of an exclusion list suggests that adding a component can bring companions along, and AddExistingComponent probably ends in the ordinary AddComponent. If so, the redone arcade spawner arrives with the mini game companion the user had ruled out. I should confirm that against the object definition, but the mismatch between the two calls is a fault on its own: a redo has to repeat what was done.

The fix is to store the exclusion next to the instance it belongs to. I want a small private class, AddedComponent, that holds the component and an Exclusions array, with null meaning the component was added without any. The list then holds these records. The redo branch tests Exclusions: when it is set, it calls AddComponentWithExclusions with the stored instance and the stored names, and otherwise it keeps calling AddExistingComponent as it does now.

For the arcade example, the new first run stores an array holding "mini_game" and passes that same array to AddComponentWithExclusions, then writes "arcade" to game_type. After undo, redo passes the same instance and the same array again. With mini game chosen, the stored name is "arcade" and game_type is "mini_game", which is also what the dictionary lookups produce today. A plain component has null there and takes the same route as before on both runs.

One alternative is to read the choice back from the component on redo, by looking at game_type and deriving the exclusion. I reject that because the property is editable data: if its value has been changed since, the redo would exclude something other than what the first run excluded. Another is to keep a separate dictionary from component to exclusions, but two collections that must stay in step are worse than one record per component. Showing the options dialog again on redo would defeat the purpose of a redo.

While the exclusion is becoming something the command keeps, the way it is computed needs to be clearer. At present the local called exclusion holds the type that was chosen, and the one called key leads to the name that is excluded, with a dictionary between them and a trace comment to explain the crossing. Storing a value out of that would invite somebody to store the wrong one. Two conditional expressions on a single arcade flag say the same thing directly, and the dictionary and its trace are no longer needed.

The redo does not write game_type again. The value was set on the instance during the first run, and the instance is the thing being put back, so the value should travel with it. Writing it again would overwrite an edit made to that property in the meantime, and the comment on the redo branch promises that edits are kept. That does assume AddComponentWithExclusions leaves the component's own values alone, which is worth checking because the first run sets the value only after adding.

There is a similar point about sending an instance that has been on the object before through AddComponentWithExclusions. The first run already gives it a ready-made instance, so the argument is of the right kind. AddExistingComponent may do some extra work for returning components, though, and if it does, the spawner will need the same treatment. I think this is the main thing to verify in the object definition before relying on the change.

The other gap concerns OK with nothing selected. The loop body never runs and m_newComponent stays null, yet m_success is set to true. If the editor uses that flag to decide what goes on its undo history, which is probably the case, the user gets an entry that undoes nothing. Redoing it would bring the dialog up again, since Do chooses its branch on m_newComponent. Setting m_success from m_newComponent != null makes the flag agree with the marker the command already uses. The editor refresh just before it stays where it is.

Undo needs only to follow the new element type. It still removes every stored instance in list order and still clears the property grid when the selected component is one of them; the comparison is now against added.Component, which is the same reference as before. The records themselves are left untouched by Undo, so the exclusions survive any number of undo and redo rounds. I leave the options dialog's result unchecked, as the comment there describes, because changing what a closed dialog means is a separate decision.

Nothing changes for callers. The menu command builds AddComponent with the current object and calls Do, and an editor test does the same with an object of its own; the constructor and the two overrides keep their signatures. The new class is private and nested, so no other code can come to depend on it.

A test should use an object definition that records calls and drive the command through Do, Undo and Do with the spawner selected. For arcade it should see AddComponentWithExclusions twice, both times with the same instance and "mini_game"; for mini game, both times with "arcade". It should also change a property between the first run and the redo and find it intact, see an ordinary component come back through AddExistingComponent, and see that an empty selection leaves the command unsuccessful. The dialogs are built inside Do, so such a test needs some means of answering them, and until that exists the same steps can be walked through by hand in the editor.

@@ -2,7 +2,8 @@
  * Undoable command that adds the components chosen in AddComponentForm to an object. The first Do
  * shows the dialog and creates one component per selected name. "game_spawner" goes through a
  * second dialog that picks arcade or mini game. The created instances are kept in
- * m_addedComponents so that Undo can remove them and a later Do can put back the same instances.
+ * m_addedComponents, each with the exclusions it was added with, so that Undo can remove them and
+ * a later Do can put back the same instances under the same exclusions.
  * m_newComponent doubles as the marker that the dialog has already run.
  */
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// The first Do asks which components to add. A redo re-adds the stored components without
-    /// showing the dialog.
+    /// showing the dialog, and keeps out the same components that the first Do kept out.
     /// </summary>
     class AddComponent : ObjectEditorCommand
     {
@@ -26,7 +27,25 @@
         /// shows the dialog again.
         /// </summary>
         private ObjectComponent m_newComponent;
-        private List<ObjectComponent> m_addedComponents = new List<ObjectComponent>();
+        private List<AddedComponent> m_addedComponents = new List<AddedComponent>();
+
+        /// <summary>
+        /// A created component together with what was kept out when it was added.
+        /// </summary>
+        private class AddedComponent
+        {
+            public ObjectComponent Component;
+            /// <summary>
+            /// Names passed to AddComponentWithExclusions. Null for a component that was added
+            /// without exclusions.
+            /// </summary>
+            public string[] Exclusions;
+
+            public AddedComponent(ObjectComponent component)
+            {
+                this.Component = component;
+            }
+        }
 
         public AddComponent( IObjectDef currentObject) : base(ApplicationLocalisation.Instance.GetPhrase("AddComponent"))
         {
@@ -47,37 +66,24 @@
                         foreach (string name in form.Selection)
                         {
                             m_newComponent = m_currentObject.CreateComponent(name);
-                            m_addedComponents.Add(m_newComponent);
-                            // Trace: choosing arcade sets key "mini_game" and exclusion
-                            // "arcade_game". "mini_game" is passed to AddComponentWithExclusions,
-                            // and game_type becomes "arcade". Choosing mini game passes "arcade"
-                            // and writes "mini_game".
+                            AddedComponent added = new AddedComponent(m_newComponent);
+                            m_addedComponents.Add(added);
+                            // A game spawner serves one game type. The component of the other type
+                            // is excluded, and the exclusion is stored for the redo.
                             if (name == "game_spawner")
                             {
-                                Dictionary<string, string> convert = new Dictionary<string, string>();
-                                convert.Add("mini_game", "mini_game");
-                                convert.Add("arcade_game", "arcade");
-                                
                                 // Show extra dialog box
                                 AddComponentOptionsForm optionsForm = new AddComponentOptionsForm();
                                 optionsForm.StartPosition = FormStartPosition.CenterParent;
                                 // The dialog result is not checked; ArcadeGameSpawner is read
                                 // however the form closed.
                                 optionsForm.ShowDialog();
-                                string exclusion = null;
-                                string key = null;
-                                if (optionsForm.ArcadeGameSpawner)
-                                {
-                                    key = "mini_game"; 
-                                    exclusion = "arcade_game";
-                                }
-                                else
-                                {
-                                    key = "arcade_game"; 
-                                    exclusion = "mini_game";
-                                }
-                                m_currentObject.AddComponentWithExclusions(m_newComponent, new []{convert[key]});
-                                m_newComponent.SetValue("game_type", convert[exclusion]);
+                                bool arcade = optionsForm.ArcadeGameSpawner;
+                                string gameType = arcade ? "arcade" : "mini_game";
+                                string excludedType = arcade ? "mini_game" : "arcade";
+                                added.Exclusions = new []{excludedType};
+                                m_currentObject.AddComponentWithExclusions(m_newComponent, added.Exclusions);
+                                m_newComponent.SetValue("game_type", gameType);
                             }
                             else
                             {
@@ -85,18 +91,24 @@
                             }
                         }
                         ObjectEditorApplication.Editor.Refresh();
-                        // Also set when OK was pressed with an empty selection, although nothing
-                        // was added then.
-                        m_success = true;
+                        // OK with an empty selection adds nothing, so it is not a success.
+                        m_success = m_newComponent != null;
                     }
                 }
                 else
                 {
                     // Redo path: puts back the same component instances, keeping any edits made to
-                    // them.
-                    foreach (ObjectComponent component in m_addedComponents)
+                    // them. game_type is not written again, as the instance already carries it.
+                    foreach (AddedComponent added in m_addedComponents)
                     {
-                        m_currentObject.AddExistingComponent(component);
+                        if (added.Exclusions != null)
+                        {
+                            m_currentObject.AddComponentWithExclusions(added.Component, added.Exclusions);
+                        }
+                        else
+                        {
+                            m_currentObject.AddExistingComponent(added.Component);
+                        }
                     }
                     ObjectEditorApplication.Editor.Refresh();
                     m_success = true;
@@ -110,10 +122,10 @@
             // instance and clears the property grid when that grid was showing one of them.
             if (m_newComponent != null)
             {
-                foreach (ObjectComponent component in m_addedComponents)
+                foreach (AddedComponent added in m_addedComponents)
                 {
-                    m_currentObject.RemoveComponent(component);
-                    if (ObjectEditorApplication.Editor.SelectedComponent == component)
+                    m_currentObject.RemoveComponent(added.Component);
+                    if (ObjectEditorApplication.Editor.SelectedComponent == added.Component)
                     {
                         ObjectEditorApplication.Editor.PropertyGrid.ClearSelection();
                     }
